The toolbar dialog tests check only part of what the dialogs promise. Settings never checks that OK changed the saved file at all, or that reopening the dialog shows the values just saved. After Cancel it compares file bytes and the UseClient value but never confirms that the next Shut Down still uses the saved settings. Statistics checks at most two actions, never the order of several, and never that merely opening the dialog adds no rows. These gaps should be covered, because a regression in any of them would pass today.

The Settings test works in two halves. First it fills the message with "Bye", sets the warning time-out to 5, ticks the force box, clears "Use Client", presses OK, and then checks two things: the registry value UseClient reads 0, and a Shut Down from the DESKTOP menu prints a method 2 call to the engine with timeout 5 and "Bye (shutting down)". Then it keeps the file text as `saved`, opens the dialog again, changes two fields, presses Cancel, and checks that the file is byte-for-byte unchanged and that UseClient is still 0.

That leaves three gaps. The header promises that Settings writes autoexit.dat on OK, but nothing compares the file with what was there before. If OK wrote nothing, `saved` would just be whatever was already on disk and the Cancel comparison would still pass. Second, nothing checks the round trip from saved data back into the dialog. The dialog could open with its defaults every time and the test would not notice. Third, the Cancel half only looks at storage. It never asks whether the behaviour is still the saved one. A Cancel that left the file alone but pushed "Other" or the ticked "Use Client" box into the running tab would slip through.

For the first gap I record the file text before the first dialog opens, or null when the file does not exist yet. After OK, I assert the new text is not equal to that. Using null for a missing file makes the comparison fail safely. `File.ReadAllText` after OK throws if OK created no file, and a file that already existed with the same bytes gives an equal string. Either way the check fails. The check does not depend on the file's format, which the test should not pin. Changing the message from whatever it was to "Bye" and the time-out to 5 cannot leave a file with the same bytes unless OK wrote nothing.

For the second gap I want a way to read the dialog without disturbing it. The test already drives the dialog through `Harness.Dialogs` before the toolbar click, so I add a small helper that opens Settings, collects the four fields it sets, and closes the dialog with Cancel. Cancel matters here: closing with OK would write the file again and could hide the Cancel check that follows. The fields come back joined by "|": the text of the single `PropertyPageEditableTextBoxField`, the value of the single `NumericUpDown`, and the Checked state of the "Force…" box and the "Use Client" box. I use the same lookups the test uses to set them, so a renamed or duplicated control fails in the same way in both places.

For the input the test uses, the expected reading is "Bye|5|True|False". The `NumericUpDown` value is a decimal set from the integer 5, so it prints as "5", and booleans print as "True" and "False". I compare the joined string rather than four separate asserts. A failure then shows every field at once, which is what someone chasing a load bug wants.

I place the first reopen check right after the Shut Down assert, before `saved` is read. Because the helper cancels, the file stays as OK left it, so `saved` still holds the file as written by OK and the existing comment about it remains true.

For the third gap, after the Cancel that follows the "Other" edits, I run Shut Down again and expect exactly the same engine line as before. The line is long and would otherwise be written twice, so I keep it in a local `shutDown` and use it for both asserts. The first assert keeps its meaning. I then reopen the dialog once more and expect "Bye|5|True|False" again, not "Other" with "Use Client" ticked. Together with the unchanged file and UseClient value, this shows that Cancel touched neither storage, behaviour nor what the dialog shows next time.

The Statistics test builds a `read` action inline. It grabs the single `DataGridView`, formats each row as cell 1 plus a space plus cell 2, and presses OK. Every check then needs two lines, `h.Dialogs(read)` and `h.ToolBar("Statistics")`, and the result lands in a captured `rows` variable. A second Statistics test would need the same lambda again. So I move it into a static helper beside `Restart` that returns the row list. It starts from an empty list, as the inline version did, so a dialog that never appears still fails the comparison. The existing test keeps all three of its asserts with the same expected arrays. Only the way the rows are fetched changes.

The new Statistics test targets what the existing one does not reach: order and stability. It sets UseClient to 0 so actions go to the engine, clears the static table with `Restart` before the first `Open` as the existing test does, then runs Cancel, Reboot and Cancel from the DESKTOP menu, waiting each time for the engine's newline. I expect rows "Action Canceled 127.0.0.2", "Reboot 127.0.0.2", "Action Canceled 127.0.0.2" in that order. Two Cancels separated by a Reboot show that the list keeps every action, even identical ones, and does not sort or merge them. Under the present tests the best a broken order could reach is two rows, so this is new coverage.

The same test opens Statistics a second time with no new action and expects the same three rows. Opening the dialog should only read the table. If loading the stored rows appended them to the in-memory table each time, every opening would double the list, and no current check would see it: the existing test always calls `Restart` before reopening. A third reading after `Restart` checks that all three rows, in order, come back from storage and not just the first one.

I only use row labels the existing test already shows, "Action Canceled" and "Reboot". I avoid Shut Down in the Statistics test because its label there is not pinned anywhere in these tests, and guessing it would make the test brittle. The empty-table case also stays out, since what the grid shows before any action is not established here.

The file header states what each dialog must do, so I extend it. Settings must now also reopen showing what was saved. Statistics must list each action once, in the order it happened, however often the dialog opens. The comments near the changed asserts explain each new check, and the comment about `saved` stays accurate because the reopen helper cancels.

Nothing here changes the program or the Harness. The helpers call only `Harness.Dialogs`, `Harness.All`, `Harness.Ok`, `Harness.Click`, `ToolBar`, `Menu` and `Harness.Stdout`, all used the same way already. The existing imports cover `List`, `Form` and the LINQ calls.

@@ -1,7 +1,8 @@
 /*
  * Tests the tab's toolbar dialogs and what each leaves behind. Settings must write autoexit.dat
- * and the UseClient value on OK, and change neither on Cancel. Statistics must list each action
- * and keep it after the in-memory table is dropped. About must show the version and link, and
+ * and the UseClient value on OK, change neither on Cancel, and reopen showing what was saved.
+ * Statistics must list each action once, in the order it happened, however often the dialog
+ * opens, and keep it after the in-memory table is dropped. About must show the version and link, and
  * Support and Help must name what they open. The first-start dialog must stay away once its box is
  * ticked. Dialogs are answered through Harness.Dialogs before the click that opens them.
  */
@@ -25,6 +26,8 @@
         {
             using (Harness h = new Harness().Open())
             {
+                // What was on disk before OK, or null when nothing was saved yet.
+                string before = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
                 h.Dialogs(form =>
                 {
                     Harness.All(form).OfType<PropertyPageEditableTextBoxField>().Single().Text = "Bye";
@@ -35,12 +38,18 @@
                     Harness.Ok(form);
                 });
                 h.ToolBar("Settings");
+                // OK wrote the file: it now differs from whatever was there before, or exists at
+                // all where nothing was.
+                Assert.NotEqual(before, File.ReadAllText(ConfigPath));
                 // The default of 1 in the read makes a missing value fail the check.
                 Assert.Equal(0, Utility.ReadIntFromRegistry(Harness.Key, "UseClient", 1));
                 // The settings take effect at once: force turns Shut Down into method 2, with
                 // timeout 5 and "Bye (shutting down)". UseClient off sends it to the engine.
-                Assert.Equal("sengcore: AESystemCall method=2 machine=127.0.0.2 timeout=5 reason=0x80040001 message=Bye (shutting down)\n",
+                string shutDown = "sengcore: AESystemCall method=2 machine=127.0.0.2 timeout=5 reason=0x80040001 message=Bye (shutting down)\n";
+                Assert.Equal(shutDown,
                     Harness.Stdout(() => h.Menu("DESKTOP", "Shut Down"), o => o.Contains("\n")));
+                // The dialog opens again with the values OK saved, not with its defaults.
+                Assert.Equal("Bye|5|True|False", ShownSettings(h));
 
                 // The file as saved by OK; Cancel must leave it byte for byte, even though two
                 // fields were changed.
@@ -54,18 +63,41 @@
                 h.ToolBar("Settings");
                 Assert.Equal(saved, File.ReadAllText(ConfigPath));
                 Assert.Equal(0, Utility.ReadIntFromRegistry(Harness.Key, "UseClient", 1));
-            }
+                // Cancel also leaves the settings in effect: Shut Down still goes to the engine
+                // with the saved message, and the dialog still shows the saved values.
+                Assert.Equal(shutDown,
+                    Harness.Stdout(() => h.Menu("DESKTOP", "Shut Down"), o => o.Contains("\n")));
+                Assert.Equal("Bye|5|True|False", ShownSettings(h));
+            }
+        }
+
+        /// <summary>
+        /// Opens the Settings dialog, reads what it shows, and closes it with Cancel so nothing
+        /// is written.
+        /// </summary>
+        static string ShownSettings(Harness h)
+        {
+            string shown = null;
+            h.Dialogs(form => { shown = Shown(form); Harness.Click("Cancel")(form); });
+            h.ToolBar("Settings");
+            return shown;
+        }
+
+        /// <summary>
+        /// The message, the warning time-out, and the Force and Use Client boxes, joined by "|".
+        /// </summary>
+        static string Shown(Form form)
+        {
+            return string.Join("|", new object[] {
+                Harness.All(form).OfType<PropertyPageEditableTextBoxField>().Single().Text,
+                Harness.All(form).OfType<NumericUpDown>().Single().Value,
+                Harness.All(form).OfType<CheckBox>().Single(c => c.Text.StartsWith("Force")).Checked,
+                Harness.All(form).OfType<CheckBox>().Single(c => c.Text == "Use Client").Checked });
         }
 
         [Fact]
         public void Statistics_ListsEveryActionAndKeepsThemAcrossStarts()
         {
-            List<string> rows = new List<string>();
-            Action<Form> read = form =>
-            {
-                rows = Harness.All(form).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).ToList();
-                Harness.Ok(form);
-            };
             using (Harness h = new Harness())
             {
                 Harness.Set("UseClient", 0);
@@ -74,23 +106,40 @@
                 Restart();
                 h.Open();
                 Harness.Stdout(() => h.Menu("DESKTOP", "Cancel"), o => o.Contains("\n"));
-                h.Dialogs(read);
-                h.ToolBar("Statistics");
-                Assert.Equal(new[] { "Action Canceled 127.0.0.2" }, rows);
+                Assert.Equal(new[] { "Action Canceled 127.0.0.2" }, Statistics(h));
 
                 // With the table dropped, the same row comes back, so the action was kept beyond
                 // memory.
                 Restart();
-                h.Dialogs(read);
-                h.ToolBar("Statistics");
-                Assert.Equal(new[] { "Action Canceled 127.0.0.2" }, rows);
+                Assert.Equal(new[] { "Action Canceled 127.0.0.2" }, Statistics(h));
                 Restart();
                 Harness.Stdout(() => h.Menu("DESKTOP", "Reboot"), o => o.Contains("\n"));
-                h.Dialogs(read);
-                h.ToolBar("Statistics");
                 // A new action after a restart is added to the restored rows rather than replacing
                 // them.
-                Assert.Equal(new[] { "Action Canceled 127.0.0.2", "Reboot 127.0.0.2" }, rows);
+                Assert.Equal(new[] { "Action Canceled 127.0.0.2", "Reboot 127.0.0.2" }, Statistics(h));
+            }
+        }
+
+        [Fact]
+        public void Statistics_ListsActionsInTheOrderTheyHappenAndOpeningAddsNone()
+        {
+            using (Harness h = new Harness())
+            {
+                Harness.Set("UseClient", 0);
+                // Clears the static table before the first Open, as in the test above.
+                Restart();
+                h.Open();
+                Harness.Stdout(() => h.Menu("DESKTOP", "Cancel"), o => o.Contains("\n"));
+                Harness.Stdout(() => h.Menu("DESKTOP", "Reboot"), o => o.Contains("\n"));
+                Harness.Stdout(() => h.Menu("DESKTOP", "Cancel"), o => o.Contains("\n"));
+                // Two identical actions stay two rows, in the order they were made.
+                string[] expected = { "Action Canceled 127.0.0.2", "Reboot 127.0.0.2", "Action Canceled 127.0.0.2" };
+                Assert.Equal(expected, Statistics(h));
+                // Opening the dialog again without a new action only reads the table.
+                Assert.Equal(expected, Statistics(h));
+                // All three rows, not just the first, come back from storage in the same order.
+                Restart();
+                Assert.Equal(expected, Statistics(h));
             }
         }
 
@@ -102,6 +151,22 @@
             // Sets the static field by reflection; a renamed field makes GetField return null and
             // SetValue throw.
             typeof(ShutdownEngine).Assembly.GetType("Microsoft.HomeServer.HomeServerConsoleTab.AutoExit.HomeServerTabExtender").GetField("s_statisticsDatatable").SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Opens the Statistics dialog, reads each row as its action and machine, and closes it
+        /// with OK. The list stays empty when no dialog appears.
+        /// </summary>
+        static List<string> Statistics(Harness h)
+        {
+            List<string> rows = new List<string>();
+            h.Dialogs(form =>
+            {
+                rows = Harness.All(form).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).ToList();
+                Harness.Ok(form);
+            });
+            h.ToolBar("Statistics");
+            return rows;
         }
 
         [Fact]
